Choosing a hero in the menu does nothing useful when the hero name coming from a button is written differently from what the menu expects. A name like "Barbar" or "paladin " counts as zero cards, so the player only hears the error sound. No button shakes and no shortfall is shown. The wrong name is also saved as the current hero, where a later game start could pick it up. Small differences in case and surrounding spaces should be tolerated. A name that is truly unknown should be refused without overwriting the saved hero, and it should be reported.

Today SelectHero writes its argument straight into PlayerPrefs under "hero" before it looks at it at all. It then runs four separate equality tests against "barbar", "thief", "sorcerer" and "paladin" to decide which deck string to count. If none of them matches, cardDeck stays at 0. The method then goes into the failure branch, plays "incorrect01", and matches none of the four button branches either. So nothing shakes and no red text appears. The comment above the chain even says as much: the name is still saved under "hero".

The cause is that the hero name is compared byte for byte and is trusted before it is checked. These names almost certainly come from button OnClick arguments typed in by hand, since Buttons_Manager reaches this class through the menu manager object. A capital letter or a trailing space in such a string is an easy slip. Today it silently breaks that hero's button. It also leaves a bad value in the "hero" key, which the Game scene probably reads when it starts, for instance through LoadDungeon.

Take SelectHero("Barbar") with a cardsDeck1 string that holds 15 non-'0' characters. At present "hero" becomes "Barbar" and every comparison fails, so cardDeck is 0. The player hears the incorrect sound and sees no feedback. After the change the name is trimmed and lowered to "barbar", which maps to "cardsDeck1", and the count is 15. "hero" is stored as "barbar", and since 15 > 14 the Select Hero object is flagged and the Game scene loads at dng001.

Take SelectHero("knight") instead. At present "hero" becomes "knight" and the incorrect sound plays. After the change no deck key is found, so a warning naming 'knight' is logged and the incorrect sound plays. The method then returns. The previously saved hero is left alone and no scene loads.

I want one place that maps a hero name to its deck key and one that maps it to its deck button. The four-way if chain and the four-way else-if chain then collapse into single lookups. DeckKeyForHero returns "cardsDeck1" through "cardsDeck4" for the four names and null otherwise. DeckButtonForHero returns barbarDeckBtn, thiefDeckBtn, sorcererDeckBtn or paladinDeckBtn in the same way. Null from the key lookup is the signal that the name is unknown. It is checked before anything is written.

Normalisation sits in its own small helper, NormalizeHeroName. It trims surrounding whitespace and lowers with ToLowerInvariant, so the result does not depend on the device's culture. A null argument gives null back. A switch on a null string falls through to default, so null ends up in the same rejection path as any other unknown name, with no special case. I deliberately keep the rejection on null rather than on an empty string. An argument of only spaces trims to an empty string, which matches none of the four cases and is also rejected.

I considered leaving the four comparisons in place and only moving the SetString call below them. That would keep the bad value out of PlayerPrefs, but "Barbar" would still count as zero cards and behave as a missing deck. The comparisons would also stay duplicated between the count and the button selection, so the two could drift apart again. Mapping once keeps the count and the shaken button tied to the same hero by construction.

I also considered a clamped or default hero for unknown names, such as falling back to the barbar. That would start a game with a hero the player did not pick, which is worse than refusing. Refusing with the same incorrect sound the player already hears for a short deck keeps the audible behaviour familiar. The warning gives whoever wires the buttons a clear message instead of silence.

What is saved under "hero" changes in one respect for valid but oddly written names: the canonical lower-case name is stored. "Barbar" becomes "barbar". That is what the four deck checks and probably the rest of the game expect, so storing the variant would only move the mismatch elsewhere. Callers that already pass the exact lower-case names get the same stored value as before. They get the same count, and the same shake and red text on a short deck.

In the failure branch, the red text used to recompute the count from PlayerPrefs for each hero. After the change it uses cardDeck, which was just computed from the same key in the same call, so the number is identical. A deck with 11 cards still shows "-4" at the button's position. I keep that comment, because it stays true. The comment about the "> 14" rule also stays true and is left as it is.

The comment above the old chain describes exactly the behaviour being removed, so it goes. In its place is a comment on the normalisation and rejection. The header paragraph at the top of the class gains a sentence saying that names are matched without regard to case or surrounding spaces, and that unknown names are rejected and not saved. Without it, the header's description of SelectHero would be incomplete.

HeroMenuOn still reads the four deck keys directly. It takes no hero name from outside, so it has no input of this kind to validate, and I leave it alone. The button fields and the public signature of SelectHero stay exactly as they are, so anything wired to them in scenes keeps working. The new helpers are private, because nothing outside needs them.

One edge worth noting is that DeckButtonForHero also returns null for unknown names. It is only reached after the key lookup has succeeded, so in practice it always returns one of the four buttons. If a button field itself is unassigned in the inspector, the old code would already fail on transform.position, and that stays the same. Handling unassigned fields is a separate concern from bad names.

A test should pin down several things. First, "Barbar", " barbar" and "BARBAR " all count cardsDeck1 and store "barbar". Second, a full deck under such a name loads the game. Third, a short deck under such a name shakes barbarDeckBtn and shows the correct shortfall. Fourth, "knight", null and "   " leave an existing "hero" value untouched, play only the incorrect sound and load nothing. Finally, the exact lower-case names behave exactly as before for both a 14-card and a 15-card deck, with 14 rejected and 15 accepted.

@@ -5,7 +5,8 @@
  * barbar, thief, sorcerer and paladin). NonZerosInString counts the characters in that string that
  * are not '0', and that count is the number of cards. HeroMenuOn shows each count against 15.
  * SelectHero starts the game only when the chosen deck has at least 15 cards; otherwise it shakes
- * that hero's button and shows how many cards are missing.
+ * that hero's button and shows how many cards are missing. Hero names are matched without regard
+ * to case or surrounding spaces; a name that matches none of the four is rejected and not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,18 +168,20 @@
 
     public void SelectHero(string hero)
     {
-        PlayerPrefs.SetString("hero", hero);
-        // A hero name that matches none of the four leaves cardDeck at 0. The call then takes the
-        // failure branch, but no button shakes, and the name is still saved under "hero".
-        int cardDeck = 0;
-        if (hero == "barbar")
-            cardDeck = NonZerosInString(PlayerPrefs.GetString("cardsDeck1"));
-        if (hero == "thief")
-            cardDeck = NonZerosInString(PlayerPrefs.GetString("cardsDeck2"));
-        if (hero == "sorcerer")
-            cardDeck = NonZerosInString(PlayerPrefs.GetString("cardsDeck3"));
-        if (hero == "paladin")
-            cardDeck = NonZerosInString(PlayerPrefs.GetString("cardsDeck4"));
+        // The name is trimmed and lowered first, so " Barbar" picks the barbar. A name that still
+        // matches none of the four is rejected: nothing is saved under "hero", the previously
+        // saved hero stays, no scene loads, and only the incorrect sound plays.
+        string heroName = NormalizeHeroName(hero);
+        string deckKey = DeckKeyForHero(heroName);
+        if (deckKey == null)
+        {
+            Debug.LogWarning("SelectHero: unknown hero '" + hero + "'");
+            SoundsFX.Instance.Play("incorrect01");
+            return;
+        }
+
+        PlayerPrefs.SetString("hero", heroName);
+        int cardDeck = NonZerosInString(PlayerPrefs.GetString(deckKey));
 
         // The rule "> 14" is the same as the threshold of 15 used in HeroMenuOn. On success, the
         // object named "Select Hero" is flagged as selected and the game always starts at dungeon
@@ -193,28 +196,11 @@
         else
         {
             SoundsFX.Instance.Play("incorrect01");
-            if (hero == "barbar")
-            {
-                StartCoroutine(ItemShake(barbarDeckBtn));
-                // The red text shows the shortfall: a deck with 11 cards shows "-4" at the
-                // button's position.
-                BattlefieldInfoManager.Instance.CreateRedText("-" + (15 - NonZerosInString(PlayerPrefs.GetString("cardsDeck1"))), barbarDeckBtn.transform.position);
-            }
-            else if (hero == "thief")
-            {
-                StartCoroutine(ItemShake(thiefDeckBtn));
-                BattlefieldInfoManager.Instance.CreateRedText("-" + (15 - NonZerosInString(PlayerPrefs.GetString("cardsDeck2"))), thiefDeckBtn.transform.position);
-            }
-            else if (hero == "sorcerer")
-            {
-                StartCoroutine(ItemShake(sorcererDeckBtn));
-                BattlefieldInfoManager.Instance.CreateRedText("-" + (15 - NonZerosInString(PlayerPrefs.GetString("cardsDeck3"))), sorcererDeckBtn.transform.position);
-            }
-            else if (hero == "paladin")
-            {
-                StartCoroutine(ItemShake(paladinDeckBtn));
-                BattlefieldInfoManager.Instance.CreateRedText("-" + (15 - NonZerosInString(PlayerPrefs.GetString("cardsDeck4"))), paladinDeckBtn.transform.position);
-            }
+            GameObject deckBtn = DeckButtonForHero(heroName);
+            StartCoroutine(ItemShake(deckBtn));
+            // The red text shows the shortfall: a deck with 11 cards shows "-4" at the
+            // button's position.
+            BattlefieldInfoManager.Instance.CreateRedText("-" + (15 - cardDeck), deckBtn.transform.position);
         }
     }
 
@@ -232,6 +218,59 @@
         }
           
         return nonZeros;
+    }
+
+    /// <summary>
+    /// Trims surrounding spaces and lowers the case of a hero name, so "  Paladin" becomes
+    /// "paladin". A null name stays null, which matches no hero.
+    /// </summary>
+    string NormalizeHeroName(string hero)
+    {
+        if (hero == null)
+            return null;
+        return hero.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gives the PlayerPrefs key of the named hero's deck, or null when the name is none of the
+    /// four heroes. The name must already be normalized.
+    /// </summary>
+    string DeckKeyForHero(string heroName)
+    {
+        switch (heroName)
+        {
+            case "barbar":
+                return "cardsDeck1";
+            case "thief":
+                return "cardsDeck2";
+            case "sorcerer":
+                return "cardsDeck3";
+            case "paladin":
+                return "cardsDeck4";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the deck button of the named hero, or null when the name is none of the four heroes.
+    /// The name must already be normalized.
+    /// </summary>
+    GameObject DeckButtonForHero(string heroName)
+    {
+        switch (heroName)
+        {
+            case "barbar":
+                return barbarDeckBtn;
+            case "thief":
+                return thiefDeckBtn;
+            case "sorcerer":
+                return sorcererDeckBtn;
+            case "paladin":
+                return paladinDeckBtn;
+            default:
+                return null;
+        }
     }
 
     public void ShowTrophiesInMenu()
